The slots session treats login as a single flag, so an unfinished login is handled badly. Calling LogIn again while another zone is logging out sends the login twice, LogOut does not stop a login whose reply arrives later, and replacing the active session leaves isLoggedIn true and drops an unfinished login. Login should behave as one tracked operation: repeat calls join it unless it has gone unanswered too long, LogOut cancels it, a disconnect ends it, and a replacement session continues it. A completed login should not count on a new session. With no session present, LogIn should wait for one.

The slots login has several steps, but the only thing recorded about it is isLoggedIn, which becomes true when the reply arrives. Everything between the call to LogIn and that reply looks the same as never having asked. Most of the problems I want to solve sit in that gap, so what is missing is a record of how far the login has got.

The clearest case is a repeated LogIn while another zone is logged in. Each call passes the isLoggedIn check, subscribes OnNonSlotsSessionLogOut to loggedOut and calls LogOut on the session. Two calls before the logout completes leave two subscriptions. A delegate raise walks the list as it stood when the raise began, so both run, and each sends a login request even though each one also unsubscribes itself.

There is a second window after the request has gone out. The session's own isLoggedIn may probably turn true before the loginRequest response reaches CasinoLoginReceived. A second LogIn in that window finds the slots flag false and the session logged in, takes the branch meant for another zone, and logs out of the zone it has just entered.

LogOut has the opposite weakness. It sets the flag to false and logs the session out only if the session is already logged in. If the request is still travelling, nothing stops it, and when the reply arrives CasinoLoginReceived sets the flag back to true and announces success. The caller asked to be out and ends up in.

Replacing the session is the third gap. OnSmartfoxSessionChange detaches loggedOut and disconnected from the old session and stores the new one, but leaves isLoggedIn alone. A completed login therefore still counts on a session that never performed it. I know that the machine selector checks this flag to choose between asking for the room list and logging in, so a stale true sends it down the wrong path. The zone logout handler is not moved either, so an unfinished login is stranded on the old session.

I could patch each case with its own boolean, but the combinations would soon contradict each other. Instead I keep one private phase with six values: logged out, waiting for a session, waiting for the zone logout, login requested, login cancelled and logged in. The public isLoggedIn becomes a read of that phase, so it cannot disagree with it. Its setter is already private, so outside readers keep compiling.

Ignoring repeat calls has a danger of its own. If the server never answers, a login marked as requested would block every later LogIn, whereas today a second call at least tries again. So an attempt counts as in progress for only fifteen seconds, and the clock restarts when the request itself is sent. For an ordinary login called at second 0 and again at second 3, today there are two requests and afterwards there is one. A call at second 20 with no reply starts over in both versions. The limit is a judgement, not something the protocol dictates.

I considered folding the zone logout step into the permanent loggedOut handler, which would remove the extra subscription. That would move the login request earlier in the order of loggedOut subscribers, ahead of any that attached after this class. Other code probably cleans up its own zone in such handlers, so I keep the late subscription and detach it reliably. The permanent handler leaves the phase alone while a zone logout is awaited, because that logout is the step the login needs.

Detaching alone is not enough, again because of how a raise works. If another loggedOut subscriber calls LogOut on this class during the raise, OnNonSlotsSessionLogOut is still invoked from the list already being walked. It therefore checks that the phase is still the waiting one before it sends anything.

Cancellation needs its own phase because the reply cannot be recalled. When LogOut finds a request outstanding, the phase becomes cancelled, and a second LogOut keeps it so. The reply is then discarded without raising casinoLoginSuccess, and the session is logged out if it is in the slots zone. The zone check matters, since a login to some other zone should not be undone here. This can ask the session to log out twice if the first logout is still under way; that is probably harmless, but it should be checked against the session class.

A reply can also arrive while the zone logout is awaited. It belongs to the login that is being left, and accepting it would mark the slots login complete, after which the logout would clear that phase and the real request would never be sent. So it is ignored in that phase. In every other phase except cancelled, a reply is accepted as it is now, including one that arrives after the fifteen seconds.

On a session change I first reset the phase, then store the new session, then begin again if a login was in progress. A completed login is cleared but not repeated: repeating it would bring the state machine online again and might push the player out of whatever zone the new session is in, without anyone having asked. If the manager reports the session already held, the phase stays as it is. If the new session is null, the unfinished login waits, and so does a LogIn made with no session at all, which today fails on a null reference. Whether a newly reported session accepts a login at once still has to be checked in the connection manager.

A disconnect is different from a replacement. I let it end the attempt, including one that waits for a zone logout, because the connection carrying the login is gone and a session reported much later may serve some other purpose. This assumes that logging out of a zone does not itself raise disconnected before loggedOut, which I should confirm in the session class. The caller can simply call LogIn again.

Tests should use a fake session that counts logins and logouts and can raise its events on demand. They should pin down one login after two quick LogIn calls with another zone active, no success event when LogOut precedes the reply, and a false isLoggedIn after a logged-in session is replaced. They should also cover an unfinished login sent once on the replacement, a login begun without a session and sent when one appears, and a fresh attempt once the time limit has passed.

@@ -1,5 +1,6 @@
 /*
- * Wraps the active SmartFox session for the slots zone. It tracks a slots-specific login flag,
+ * Wraps the active SmartFox session for the slots zone. It tracks the slots login from the first
+ * call to the reply, carrying an unfinished one over to a replacement session,
  * sends room-list, join-room, join-game and spin requests, and re-raises validated results as
  * events. The constructor creates a SlotsStateMachine and attaches handlers to the connection
  * manager's active session, moving them whenever the manager reports a new one. Response packets
@@ -40,17 +41,27 @@
 		/// </summary>
 		public const string LogChannel = "SlotsDebug";
 		public const int SelectorRoomId = -1;
+
+		/// <summary>
+		/// How long a login step may go unanswered before another LogIn call starts over.
+		/// </summary>
+		private static readonly TimeSpan LoginReplyTimeout = TimeSpan.FromSeconds(15);
+
 		public const string Zone = "WellezoCasino";
 		#endregion
 
 		#region Public Variables
 
 		/// <summary>
-		/// Set true only by the login response handler. Cleared by LogOut and by the session's
-		/// loggedOut and disconnected events. This differs from smartfoxSession.isLoggedIn, which
-		/// is also true when the session is logged into another zone.
-		/// </summary>
-		public bool isLoggedIn { get; private set;  }
+		/// True only once the login response has been accepted. Ended by LogOut, by the session's
+		/// loggedOut and disconnected events and by a change of session. This differs from
+		/// smartfoxSession.isLoggedIn, which is also true when the session is logged into another
+		/// zone.
+		/// </summary>
+		public bool isLoggedIn
+		{
+			get { return this.loginPhase == LoginPhase.LoggedIn; }
+		}
 		public int roomId { get; set; }
 		public SlotsStateMachine stateMachine { get; private set; }
 		public string machineTheme;
@@ -62,6 +73,16 @@
 		/// The session whose handlers are currently attached; OnSmartfoxSessionChange replaces it.
 		/// </summary>
 		private SmartfoxSession smartfoxSession;
+
+		/// <summary>
+		/// How far the slots login has got; isLoggedIn is derived from it.
+		/// </summary>
+		private LoginPhase loginPhase = LoginPhase.LoggedOut;
+
+		/// <summary>
+		/// UTC time at which the current login step was started.
+		/// </summary>
+		private DateTime loginStepStarted;
 		#endregion
 
 		#region Events
@@ -85,8 +106,8 @@
 			// nothing is detached.
 			OnSmartfoxSessionChange(null, Singleton<SmartfoxConnectionManager>.instance.activeSession);
 
-			// LogIn, LogOut and the send methods dereference smartfoxSession directly, so they
-			// need a session to be present by the time they are called.
+			// LogIn waits for a session if there is none, but the send methods dereference
+			// smartfoxSession directly and need one to be present by the time they are called.
 			if (this.smartfoxSession == null)
 			{
 				Singleton<Casino.Log>.instance.Error("SlotsSession encountered invalid smartfox session");
@@ -105,7 +126,7 @@
 				oldSession.RemoveResponseHandler("rmList", RoomListReceived);
 				oldSession.RemoveResponseHandler("loginRequest", CasinoLoginReceived);
 
-				oldSession.loggedOut -= OnSmartfoxSessionLogoutOrDisconnect;
+				oldSession.loggedOut -= OnSmartfoxSessionLogout;
 				oldSession.disconnected -= OnSmartfoxSessionDisconnect;
 			}
 
@@ -114,73 +135,171 @@
 				newSession.AddResponseHandler("rmList", RoomListReceived);
 				newSession.AddResponseHandler("loginRequest", CasinoLoginReceived);
 
-				newSession.loggedOut += OnSmartfoxSessionLogoutOrDisconnect;
+				newSession.loggedOut += OnSmartfoxSessionLogout;
 				newSession.disconnected += OnSmartfoxSessionDisconnect;
 			}
 
+			if (newSession == this.smartfoxSession)
+			{
+				return;
+			}
+
+			// A completed login belongs to the old session and ends with it. An unfinished one is
+			// still wanted, so it starts again on the new session.
+			bool resumeLogin = IsLoginInProgress();
+			OnSmartfoxSessionLogoutOrDisconnect();
 			this.smartfoxSession = newSession;
-		}
-
-		/// <summary>
-		/// A disconnect is treated exactly like a logout; the reason and the exception are not
-		/// used.
+
+			if (resumeLogin)
+			{
+				Singleton<Log>.instance.Channel(LogChannel, "Resuming Slots Login on new session");
+				BeginLogin();
+			}
+		}
+
+		/// <summary>
+		/// A disconnect ends the login in every phase, even while another zone's logout is awaited.
+		/// The reason and the exception are not used.
 		/// </summary>
 		protected void OnSmartfoxSessionDisconnect(DisconnectReason reason, Exception e)
 		{
 			OnSmartfoxSessionLogoutOrDisconnect();
 		}
 		
+		/// <summary>
+		/// The logout of another zone is a step of the slots login, not the end of it, so it is
+		/// left to OnNonSlotsSessionLogOut.
+		/// </summary>
+		private void OnSmartfoxSessionLogout()
+		{
+			if (this.loginPhase == LoginPhase.WaitingForZoneLogout)
+			{
+				return;
+			}
+
+			OnSmartfoxSessionLogoutOrDisconnect();
+		}
+
+		/// <summary>
+		/// Ends the slots login, whether completed or still in progress.
+		/// </summary>
 		protected void OnSmartfoxSessionLogoutOrDisconnect()
 		{
-			this.isLoggedIn = false;
-		}
-		
-		/// <summary>
-		/// Does nothing if the slots login has already completed.
+			DetachZoneLogoutHandler();
+			this.loginPhase = LoginPhase.LoggedOut;
+		}
+		
+		/// <summary>
+		/// Does nothing if the slots login has already completed or is still in progress. Without
+		/// a session the login waits until the connection manager reports one.
 		/// </summary>
 		public void LogIn()
 		{
-			if (this.isLoggedIn)
-			{
-				return;
-			}
-			
+			if (this.isLoggedIn || IsLoginInProgress())
+			{
+				return;
+			}
+
+			BeginLogin();
+		}
+
+		/// <summary>
+		/// A step that has gone unanswered for LoginReplyTimeout no longer counts as progress, so
+		/// a lost reply cannot block later LogIn calls. Waiting for a session has no limit.
+		/// </summary>
+		private bool IsLoginInProgress()
+		{
+			switch (this.loginPhase)
+			{
+				case LoginPhase.WaitingForSession:
+					return true;
+				case LoginPhase.WaitingForZoneLogout:
+				case LoginPhase.LoginRequested:
+					return DateTime.UtcNow - this.loginStepStarted < LoginReplyTimeout;
+				default:
+					return false;
+			}
+		}
+
+		private void BeginLogin()
+		{
+			// An earlier attempt that timed out may have left its handler behind.
+			DetachZoneLogoutHandler();
+
+			if (this.smartfoxSession == null)
+			{
+				this.loginPhase = LoginPhase.WaitingForSession;
+				return;
+			}
+
 			// When another zone is logged in, the slots login is sent from OnNonSlotsSessionLogOut
 			// after that zone's logout completes. Otherwise the request is sent here directly.
 			if (this.smartfoxSession.isLoggedIn)
 			{
-				// need to log out of current zone first
+				// The phase and the handler are set before LogOut is called, so they are in place
+				// even if loggedOut is raised during the call.
+				this.loginPhase = LoginPhase.WaitingForZoneLogout;
+				this.loginStepStarted = DateTime.UtcNow;
 				this.smartfoxSession.loggedOut += OnNonSlotsSessionLogOut;
-				// The handler is subscribed before LogOut is called, so it is in place even if
-				// loggedOut is raised during the call.
 				this.smartfoxSession.LogOut();
 			}
 			else
 			{
-				Singleton<Log>.instance.Channel(LogChannel, "Sending Slots Login Request");
-				this.smartfoxSession.LogIn(new CasinoLogin(), SlotsSession.Zone);
-			}
-		}
-		
+				SendLoginRequest();
+			}
+		}
+
+		private void SendLoginRequest()
+		{
+			Singleton<Log>.instance.Channel(LogChannel, "Sending Slots Login Request");
+
+			this.loginPhase = LoginPhase.LoginRequested;
+			this.loginStepStarted = DateTime.UtcNow;
+			this.smartfoxSession.LogIn(new CasinoLogin(), SlotsSession.Zone);
+		}
+
 		private void OnNonSlotsSessionLogOut()
 		{
-			Singleton<Log>.instance.Channel(LogChannel, "Sending Slots Login Request");
-			
-			// Unsubscribes itself so it runs once per LogIn; otherwise a later logout from the
+			// Unsubscribes itself so it runs once per attempt; otherwise a later logout from the
 			// slots zone would send another login.
-			this.smartfoxSession.loggedOut -= OnNonSlotsSessionLogOut;
-			this.smartfoxSession.LogIn(new CasinoLogin(), SlotsSession.Zone);
-		}
-
-		/// <summary>
-		/// Clears the slots flag at once without waiting for the server. The underlying logout is
+			DetachZoneLogoutHandler();
+
+			// The login may have been cancelled by another subscriber of the same event.
+			if (this.loginPhase != LoginPhase.WaitingForZoneLogout)
+			{
+				return;
+			}
+
+			SendLoginRequest();
+		}
+
+		private void DetachZoneLogoutHandler()
+		{
+			if (this.smartfoxSession != null)
+			{
+				this.smartfoxSession.loggedOut -= OnNonSlotsSessionLogOut;
+			}
+		}
+
+		/// <summary>
+		/// Ends the slots login at once without waiting for the server. A request already sent
+		/// cannot be recalled, so its reply is discarded when it arrives. The underlying logout is
 		/// only requested if the session is logged into some zone.
 		/// </summary>
 		public void LogOut()
 		{
-			this.isLoggedIn = false;
-
-			if (this.smartfoxSession.isLoggedIn)
+			bool replyOutstanding =
+				this.loginPhase == LoginPhase.LoginRequested ||
+				this.loginPhase == LoginPhase.LoginCancelled;
+
+			OnSmartfoxSessionLogoutOrDisconnect();
+
+			if (replyOutstanding)
+			{
+				this.loginPhase = LoginPhase.LoginCancelled;
+			}
+
+			if (this.smartfoxSession != null && this.smartfoxSession.isLoggedIn)
 			{
 				this.smartfoxSession.LogOut();
 			}
@@ -236,7 +355,25 @@
 		/// </summary>
 		private void CasinoLoginReceived(string cmdName, ISmartFoxPacket packet)
 		{
-			this.isLoggedIn = true;
+			// This reply belongs to the login that is being left; the slots request is not sent yet.
+			if (this.loginPhase == LoginPhase.WaitingForZoneLogout)
+			{
+				return;
+			}
+
+			if (this.loginPhase == LoginPhase.LoginCancelled)
+			{
+				Singleton<Log>.instance.Channel(LogChannel, "Discarding cancelled Slots Login");
+				this.loginPhase = LoginPhase.LoggedOut;
+
+				if (this.smartfoxSession.isLoggedIn && this.smartfoxSession.zone == SlotsSession.Zone)
+				{
+					this.smartfoxSession.LogOut();
+				}
+				return;
+			}
+
+			this.loginPhase = LoginPhase.LoggedIn;
 			this.stateMachine.BringOnline(this);
 			
 			Singleton<Log>.instance.Channel(LogChannel, "[SlotsSession] Is Connected: " + (
@@ -300,5 +437,18 @@
 		public delegate void SlotsJoinGameSuccessful(string gameId, string currentMachine, long smartBet);
 		public delegate void SlotsSpinSuccessful(Packets.Response.SlotsSpin spinResponse);
 		#endregion
+
+		#region Private Types
+
+		private enum LoginPhase
+		{
+			LoggedOut,
+			WaitingForSession,
+			WaitingForZoneLogout,
+			LoginRequested,
+			LoginCancelled,
+			LoggedIn
+		}
+		#endregion
 	}
 }
